The code that cuts a furniture sprite out of its atlas spells out the same long conversion for every size and position it reads from the atlas JSON, and it decodes the frame's rotated flag twice in two different ways. That hides the geometry and makes a swapped key easy to miss. Make these reads short and uniform, with the resulting sprites unchanged.

The atlas size, frame position, frame size, trim offset, trimmed size and source size all come from JSON dictionaries as two numbers each. Every one of them is written as a new Vector2 around two fully qualified UnboxSingle calls. The only part that differs from one to the next is the dictionary and the two keys, and those sit at the far end of very long lines. The frame size is the worst case: an if and an else share a single line, and the whole point of it, that width and height swap for a rotated frame, comes down to spotting "h" before "w".

I want one small private static helper in the enumerator that takes a dictionary and two keys and returns the Vector2. Each read then shows just its source and its keys. It reads the first key and then the second, as the constructor calls do now, so a missing key or an unconvertible number still fails at the same point. I considered a helper that also looks up the nested dictionary by name, but the atlas size gets its dictionary with an "as" cast while the frame data uses direct casts. Folding those together would change how a malformed file fails, for little gain.

The rotated flag is the other awkward spot. It goes through ToBool when the frame size is chosen and through UnboxBoolean a few lines later for the local called rotated. I decode it once, ahead of the frame size, and keep UnboxBoolean because the present code already requires that call to succeed. A value that only ToBool accepts probably fails at the later call today; it would now fail slightly earlier, with nothing but local arithmetic skipped and still before the sprite texture is created. For an ordinary JSON true or false, both calls should agree. The trimmed flag is read only once, so it stays on ToBool.

Take a rotated frame with w 40, h 100 and y 100 in an atlas 1024 high. Today the if branch gives a frameSize of (100, 40), and framePosition.y becomes 1024 - 100 - 40 = 884. With the new lines rotated is true, the keys are read as "h" then "w", and both values come out the same. For an untrimmed frame the offset still starts at (0, 0), so with a source height of 300 and a trimmed height of 200, offset.y is 100 either way.

A test worth having would cut one upright and one rotated frame, each trimmed and untrimmed, from a small atlas with distinct pixel colours, and compare the results pixel by pixel. Non-square frames matter there, because a square one would hide swapped keys. The existing comments on the rotation swap and the bottom-based rows still hold, so they stay beside the values they explain.

@@ -167,11 +167,20 @@
                 System.Collections.Generic.Dictionary<string, object> size = meta["size"] as System.Collections.Generic.Dictionary<string, object>;
                 // The atlas height stored here is needed later to turn the frame's top-based y
                 // into a texture row.
-                atlasSize = new UnityEngine.Vector2(Boo.Lang.Runtime.RuntimeServices.UnboxSingle(size["w"]), Boo.Lang.Runtime.RuntimeServices.UnboxSingle(size["h"]));
+                atlasSize = ReadVector(size, "w", "h");
                 // The PNG load starts only after the JSON has been parsed. This order keeps
                 // atlasData and atlasSize set before CutSprite runs.
                 request = new UnityEngine.WWW("file:///" + atlasPath + ".png");
                 return Yield(4, request);
+            }
+            /// <summary>
+            /// Reads two numbers of a parsed JSON object into a vector. The value under xKey
+            /// becomes x and the value under yKey becomes y.
+            /// </summary>
+            private static UnityEngine.Vector2 ReadVector(System.Collections.Generic.Dictionary<string, object> data, string xKey, string yKey) {
+                float x = Boo.Lang.Runtime.RuntimeServices.UnboxSingle(data[xKey]);
+                float y = Boo.Lang.Runtime.RuntimeServices.UnboxSingle(data[yKey]);
+                return new UnityEngine.Vector2(x, y);
             }
             private bool CutSprite() {
                 UnityEngine.Texture2D atlas = request.texture;
@@ -188,26 +197,25 @@
                 System.Collections.Generic.Dictionary<string, object> frame = (System.Collections.Generic.Dictionary<string, object>)frameInfo["frame"];
                 System.Collections.Generic.Dictionary<string, object> spriteSourceSize = (System.Collections.Generic.Dictionary<string, object>)frameInfo["spriteSourceSize"];
                 System.Collections.Generic.Dictionary<string, object> sourceSizeData = (System.Collections.Generic.Dictionary<string, object>)frameInfo["sourceSize"];
-                UnityEngine.Vector2 framePosition = new UnityEngine.Vector2(Boo.Lang.Runtime.RuntimeServices.UnboxSingle(frame["x"]), Boo.Lang.Runtime.RuntimeServices.UnboxSingle(frame["y"]));
-                UnityEngine.Vector2 frameSize;
+                UnityEngine.Vector2 framePosition = ReadVector(frame, "x", "y");
+                bool rotated = Boo.Lang.Runtime.RuntimeServices.UnboxBoolean(frameInfo["rotated"]);
                 // A rotated frame is stored turned in the atlas, so its width and height are
                 // swapped. A 100 by 40 sprite stored rotated has w 40 and h 100, so frameSize
                 // becomes (100, 40).
-                if (Boo.Lang.Runtime.RuntimeServices.ToBool(frameInfo["rotated"])) frameSize = new UnityEngine.Vector2(Boo.Lang.Runtime.RuntimeServices.UnboxSingle(frame["h"]), Boo.Lang.Runtime.RuntimeServices.UnboxSingle(frame["w"])); else frameSize = new UnityEngine.Vector2(Boo.Lang.Runtime.RuntimeServices.UnboxSingle(frame["w"]), Boo.Lang.Runtime.RuntimeServices.UnboxSingle(frame["h"]));
+                UnityEngine.Vector2 frameSize = !rotated ? ReadVector(frame, "w", "h") : ReadVector(frame, "h", "w");
                 // The JSON counts y from the top, while Texture2D pixel rows count from the
                 // bottom. With an atlas height of 1024, frame y 100 and height 200, the copy
                 // starts at row 1024 - 100 - 200 = 724.
                 framePosition.y = atlasSize.y - framePosition.y - frameSize.y;
                 // An untrimmed frame is placed at the origin of the full-size sprite. A trimmed
                 // one is shifted by its spriteSourceSize x and y.
-                UnityEngine.Vector2 offset = !Boo.Lang.Runtime.RuntimeServices.ToBool(frameInfo["trimmed"]) ? new UnityEngine.Vector2(0f, 0f) : new UnityEngine.Vector2(Boo.Lang.Runtime.RuntimeServices.UnboxSingle(spriteSourceSize["x"]), Boo.Lang.Runtime.RuntimeServices.UnboxSingle(spriteSourceSize["y"]));
-                UnityEngine.Vector2 trimmedSize = new UnityEngine.Vector2(Boo.Lang.Runtime.RuntimeServices.UnboxSingle(spriteSourceSize["w"]), Boo.Lang.Runtime.RuntimeServices.UnboxSingle(spriteSourceSize["h"]));
-                UnityEngine.Vector2 sourceSize = new UnityEngine.Vector2(Boo.Lang.Runtime.RuntimeServices.UnboxSingle(sourceSizeData["w"]), Boo.Lang.Runtime.RuntimeServices.UnboxSingle(sourceSizeData["h"]));
+                UnityEngine.Vector2 offset = !Boo.Lang.Runtime.RuntimeServices.ToBool(frameInfo["trimmed"]) ? new UnityEngine.Vector2(0f, 0f) : ReadVector(spriteSourceSize, "x", "y");
+                UnityEngine.Vector2 trimmedSize = ReadVector(spriteSourceSize, "w", "h");
+                UnityEngine.Vector2 sourceSize = ReadVector(sourceSizeData, "w", "h");
                 // The offset is flipped to bottom-based rows in the same way as the frame
                 // position. With a source height of 300, trim y 20 and trimmed height 200,
                 // offset.y = 300 - (20 + 200) = 80.
                 offset.y = sourceSize.y - (offset.y + trimmedSize.y);
-                bool rotated = Boo.Lang.Runtime.RuntimeServices.UnboxBoolean(frameInfo["rotated"]);
                 // The new texture has the full untrimmed source size, so a trimmed sprite gets
                 // back its original dimensions.
                 UnityEngine.Texture2D sprite = new UnityEngine.Texture2D((int)sourceSize.x, (int)sourceSize.y, UnityEngine.TextureFormat.ARGB32, false);
